The tap-and-hold circle always animates from radius 30 to 60 after a 200 ms delay. The maximum radius is a public field, yet whatever a caller puts there is overwritten when the task starts, and the delay and growth pace cannot be chosen at all. Callers should be able to set the starting and maximum radius, the delay and the pace for a hold, and have them survive a restart. Any size should grow in the same number of steps and fade fully. Untouched settings must animate as today; the maximum radius then reads 60, not 25, before the start.

The need shows first in the start routine. `_maxCircleRadius` is public and has an initializer of 25, which invites a caller to choose a size, but starting the task assigns 60 to it and 30 to `_currentCircleRadius`. A caller who sets 100 before the start gets 60 anyway, with no sign that the value was dropped. The 25 is misleading too, because no hold ever animates towards it.

The timing is just as fixed. The activating branch compares the elapsed time with a literal 200, and the growth check after it compares with a literal 30. A map that wants a more deliberate hold, or a quicker one, has no way to ask for it short of changing this class for every user.

The smallest answer would be to stop overwriting the maximum and leave the rest alone. I don't think that is enough, because the growth arithmetic only works well for the present numbers. The step is `_maxCircleRadius / 8`, which ignores the starting radius, while the color drops by 51 per step, which assumes exactly five steps. With 30 and 60 those two happen to agree; with other sizes they drift apart.

Take a start of 30 and a maximum of 40 under the present formulas, supposing the assignments were gone. The step is 5, the radius goes 35, 40, and the loop is done after two steps with the color still at 153. With a maximum of 100 the step is 12 and the radius goes 42, 54, 66, 78, 90, 102, so it takes six steps and the color reaches 0 one step before the end. The length of the hold would therefore change with the size of the circle, which nobody choosing a radius would expect.

There is also an erasing problem. The circle may pass the maximum on its last step, and the cleanup on stop works from the maximum radius plus a margin of 6 pixels. With a maximum of 220 the step is 27, the radius reaches 219, then 246, and a ring of pixels lies well outside the area being refreshed. So the overshoot has to be bounded independently of the size.

I make the number of growth steps the fixed quantity instead. `GrowthStepCount` is 5, and the radius step is the distance from start to maximum divided by five, rounded down, plus one. For 30 to 60 that is 30 / 5 + 1, which is 7, so the radii remain 37, 44, 51, 58 and 65. The colors remain 204, 153, 102, 51 and 0, since 255 / 5 is 51. Plain division without the added one would give 6 and visibly alter the default animation, so the added one matters.

That formula also settles the overshoot. Five steps of the rounded-down quotient plus one exceed the distance by 5 minus the remainder, so the circle ends between 1 and 5 pixels past the maximum whatever the sizes are. The default is already the largest case at 5, so no other choice makes the erase margin any tighter than it is now. I say this in the comment at the erase rectangle, because the two numbers now depend on each other.

Completion has to follow the step count rather than the radius. For a small distance the radius can pass the maximum early: from 30 to 40 the new step is 3, giving 33, 36, 39, 42, 45, and a radius test would stop at 42 with the color at 51. Counting to five lets the fade finish and keeps the duration the same for every size. For the default sizes the two tests agree, because 58 is below 60 and 65 is not, so completion still comes on the pass after the fifth step.

As another example, take a start of 40, a maximum of 100 and a delay of 500. Today the assignments discard the maximum and the circle appears at 30 after 200 ms. With the change it waits until more than 500 ms have passed, appears at 40 and grows by 13 per step through 53, 66, 79 and 92 to 105. The color goes through the same five values as in the default hold.

A starting radius above the maximum needs an answer. I reduce it to the maximum when the task starts, without writing back to the caller's field. The distance is then zero, the step is 1, and the hold still takes its delay and five steps rather than finishing at once. A delay of zero is harmless: the branch waits for the clock to move past it, and the check for a negative elapsed time stays. The settings are meant to be chosen before the start, and their comments say so, since changing the maximum in mid-hold would upset the erase area.

For compatibility, the map control creates the task and sets the command task, the tapped point and the action, none of the sizes, so it keeps the animation it has. The circle drawing only reads the tapped point, the current radius and the color, and all three keep their names and meaning. One difference is observable: the maximum reads 60 instead of 25 before the first start. I accept that because 60 is what every hold already uses. I keep plain public fields, as the class already takes its other inputs that way, rather than introducing a separate settings object for four integers.

A test should pin the default sequence of radii and colors, and that completion is reported only after the fifth step. It should then run a small distance such as 30 to 40 and a large one such as 30 to 220, checking five steps, a final color of 0 and a final radius no more than 5 above the maximum. Starting the same task twice with custom values should give the same sequence both times, which catches any return of the overwriting. The delay and pace depend on `Environment.TickCount`, so checks on them probably need generous margins.

@@ -26,9 +26,28 @@
         protected GCMapTapHoldCircleDrawOperations _drawOperator;
 
         /// <summary>
-        /// The maximum radius of circle shown when operator tapped and held the stylus.
-        /// </summary>
-        public int _maxCircleRadius = 25;
+        /// The maximum radius of circle shown when operator tapped and held the stylus, in pixels.
+        /// Set it before the task starts. The last growth step passes it by 1 to 5 pixels.
+        /// </summary>
+        public int _maxCircleRadius = 60;
+
+        /// <summary>
+        /// The radius of circle when it first appears, in pixels. Set it before the task starts.
+        /// A value above the maximum radius is treated as the maximum radius.
+        /// </summary>
+        public int _startCircleRadius = 30;
+
+        /// <summary>
+        /// The time in milliseconds the stylus must be held before the circle appears.
+        /// Set it before the task starts.
+        /// </summary>
+        public int m_iHoldDelay = 200;
+
+        /// <summary>
+        /// The time in milliseconds that must pass between two growth steps of the circle.
+        /// Set it before the task starts.
+        /// </summary>
+        public int m_iGrowthInterval = 30;
 
         /// <summary>
         /// The colors of circle show when tapped and held.
@@ -54,6 +73,21 @@
         /// The flag of whether it is in activating mode.
         /// </summary>
         protected bool m_bActivating;
+
+        /// <summary>
+        /// The number of steps in which the circle grows and fades, whatever its size.
+        /// </summary>
+        protected const int GrowthStepCount = 5;
+
+        /// <summary>
+        /// The number of growth steps done since the task started.
+        /// </summary>
+        protected int m_iGrowthSteps;
+
+        /// <summary>
+        /// The number of pixels added to the radius in each growth step.
+        /// </summary>
+        protected int m_iRadiusStep;
 
         /// <summary>
         /// The constructor of this instance.
@@ -75,7 +109,8 @@
             if (null != this._commandTask._transformer)
             {
                 // The maximum radius is used so that the largest circle ever drawn is erased,
-                // whatever size it had reached.
+                // whatever size it had reached. The last growth step can pass the maximum by up to
+                // 5 pixels, which the 6 pixel margin added below covers.
                 Rectangle invalidRect = new Rectangle(this._tappedPoint.X
                                                      - this._commandTask._transformer.GetBufferDeviceX()
                                                      - this._maxCircleRadius,
@@ -107,10 +142,13 @@
         /// </summary>
         public override void OnStarting()
         {
-            // These values replace the field initializers on every start, so each hold animates
-            // from radius 30 toward 60 at full color.
-            _maxCircleRadius = 60;
-            _currentCircleRadius = 30;
+            // The animation state is reset on every start, so each hold begins at the starting
+            // radius and full color. The sizes and times chosen by the caller are left alone.
+            _currentCircleRadius = Math.Min(_startCircleRadius, _maxCircleRadius);
+            m_iGrowthSteps = 0;
+            // Rounding down and adding one takes the last step past the maximum radius, but never
+            // by more than GrowthStepCount pixels. From 30 to 60 this gives 7 per step.
+            m_iRadiusStep = (_maxCircleRadius - _currentCircleRadius) / GrowthStepCount + 1;
             m_iLastTick = Environment.TickCount;
             m_tapAndHoldColors = 255;
             m_bActivating = true;
@@ -128,7 +166,9 @@
         /// </returns>
         public override bool ExecuteLoop()
         {
-            if (_currentCircleRadius >= _maxCircleRadius)
+            // Steps are counted instead of comparing the radius, because a small circle can pass
+            // its maximum before it has faded completely.
+            if (m_iGrowthSteps >= GrowthStepCount)
             {
                 _commandTask.ResetRefreshInterval();
                 return true;
@@ -139,9 +179,9 @@
 
             if (this.m_bActivating)
             {
-                if (iTime > 200 || iTime < 0)
+                if (iTime > m_iHoldDelay || iTime < 0)
                 {
-                    // A zero tick marks the first pass after the 200 ms hold delay: that pass
+                    // A zero tick marks the first pass after the hold delay: that pass
                     // draws the circle at its starting radius without growing it.
                     this.m_iLastTick = 0;
                     this.m_bActivating = false;
@@ -149,18 +189,19 @@
                 else
                     return false;
             }
-            // After the delay, the circle grows at most once per 30 ms.
-            if ((this.m_iLastTick != 0) && (iTime >= 0) && (iTime <= 30))
+            // After the delay, the circle grows at most once per growth interval.
+            if ((this.m_iLastTick != 0) && (iTime >= 0) && (iTime <= m_iGrowthInterval))
                 return false;
             else if (this.m_iLastTick != 0)
             {
-                // With a maximum of 60 this adds 7 per step (integer division): 30, 37, 44, 51,
-                // 58, then 65, which ends the loop on the next pass.
-                _currentCircleRadius += _maxCircleRadius / 8;
-
-                // Five steps take the color from 255 to 0 (204, 153, 102, 51, 0), in step with the
+                // With the default sizes the radius goes 30, 37, 44, 51, 58, then 65. The loop
+                // ends on the pass after the last step.
+                _currentCircleRadius += m_iRadiusStep;
+                m_iGrowthSteps++;
+
+                // The steps take the color from 255 to 0 (204, 153, 102, 51, 0), in step with the
                 // radius growth; the clamp keeps it from going negative.
-                m_tapAndHoldColors -= 51;
+                m_tapAndHoldColors -= 255 / GrowthStepCount;
                 if (m_tapAndHoldColors < 0)
                     m_tapAndHoldColors = 0;
             }
